Skipping the bridge-return cinematic leaves the map broken. The skip handler only picks (or buys) the GUY_DANGEROUS character. Nothing ends the running sequence, so it may still sit waiting for continue events. If the skip comes after the opening, the real map character stays hidden and detached from its mover. The spawned copy, the guy and the dynamite stay in the scene, and the camera stays on the cinematic shot.

A skip at any point before the final transition should end the cinematic cleanly:
- The map is restored behind a fade.
- The real character is back and heading to the highest unlocked marker.
- The cinematic props are gone.

Today the sequence is a chain of gates. Each `WaitUntil` waits for `_nextSequenceStep` to pass a threshold from 0 to 4, and continue events raise that counter. Part 0 detaches and hides the real `_player`, spawns `_character` as a copy, moves `_camera` to `cameraLocator` and shows the guy. Part 1 sets up the trap, attaches the camera to the mover, pans it and tweens the guy. Part 2 is the only place that reparents and reactivates `_player` and raises `RunToLevelMarkerEvent`, and apart from `OnDestroy` the only place that destroys the copy. `OnSkippingCinematic` does none of this: it checks the GUY_DANGEROUS balance and either selects the character or starts a purchase.

The gap is therefore structural. Nothing a skip does reaches the coroutine. Take a skip that arrives while the sequence waits at `_nextSequenceStep > 2`, after part 1. The gate condition never changes because of it. Unless something outside these lines stops the coroutine, the sequence just keeps waiting. Even if the cinematic object is destroyed, `OnDestroy` only removes the listeners and the copy. `_player` stays inactive and unparented. The guy stays at `guyTrapReturnLocator`. The dynamite is already hidden in that case, but a skip before part 1's 3.5 s hold leaves it visible too.

One option is to do the whole teardown directly inside `OnSkippingCinematic`. That is unsafe because the parts run in timed steps. Suppose the skip lands during part 0's first one-second wait. An immediate cleanup would run, and then part 0 would resume and unparent, hide and respawn everything after it. Part 1 has the same problem: it would go on to trigger animations, start a camera `MoveByTime` and tween the guy after the cleanup. The cleanup has to happen inside the sequence's own flow, at points where no part is half done.

Another option is to stop all coroutines on this component and then clean up. I avoid that because the base class probably starts `Sequence` itself and may own other coroutines here. Stopping them blindly would reach into behaviour I do not control. A flag that the sequence checks is more honest about where the flow actually ends.

So the skip handler also sets a new private `_skipped` flag. It keeps its purchase/select logic untouched, since that runs before the flag is set and does not depend on it. Every gate in `Sequence` now also finishes when `_skipped` is true. After each gate, a skipped sequence runs a cleanup coroutine and breaks out.

To avoid repeating the pause-and-wait pair five times, I move it into a small `WaitForStep(step, raisePause)` helper. It returns at once, without raising `SEQUENCE_ITEM_CINEMATIC_PAUSED`, when the cinematic is already skipped. That matters: after a skip, a fresh pause event would probably re-prompt the UI for a continue that will never be needed. The helper keeps the original pattern. The first gate and the gate after the guy is hidden raise no pause; the other three do. The existing comment about the fourth continue remains true.

The parts also get early exits, placed right after the waits where a skip is most likely to land:
- Part 0 returns after its initial fade-out wait, so a skip in that second never detaches the player or spawns the copy.
- Part 1 checks after its initial fade, after the 3.5 s hold and after the 1.5 s wait.

This stops it from starting the trap setup, the completed-level pan or the guy's tween once the cinematic is skipped. The comment claiming part 1 runs about 8 s now needs "unless skipped", because a skipped run ends sooner.

Part 2 is deliberately left alone, and so is the step-4 gate once it has passed. Part 2 already produces the final state, so a skip during it just lets it finish and reach `SequenceFinished` as before.

The cleanup coroutine does, behind a fade, what part 2 leaves behind in the normal run:
- It fades to opaque with the same 0.75 s fade and 1 s wait the other parts use.
- It cancels any LeanTween on the guy, so a pending `setOnComplete` cannot fire the idle trigger later.
- It hides the guy and the dynamite.
- It destroys the copy if it still exists and nulls it, so `OnDestroy` does not try again.

Next, when `_player` is set, it reparents it under `CharacterMover` and activates it. `_player` is only null when the skip came before part 0 touched the character, and then the character never left its mover. It then moves the camera mover instantly to the highest unlocked marker and attaches the follow camera with no delay, the same calls part 1 makes. It raises the same `RunToLevelMarkerEvent` part 2 raises. Finally it waits a frame, fades back in and calls `SequenceFinished`.

I use `MoveInstantly` instead of part 2's two-second `MoveByTime` because the screen is black at that moment. A pan nobody can see would only delay the hand-back.

Consider a skip during part 1's 1.5 s wait. There, the camera `MoveByTime` toward the highest completed level was started with 2.5 s and has 1 s left. The cleanup's fade wait is 1 s, so that pan has probably finished before `MoveInstantly` overrides it. I would still check how `CameraMover` behaves if the two overlap.

Two worked examples. First, a skip arrives while the sequence waits at step 2. Under the present lines, the coroutine waits for a third continue, `_player` stays inactive and the copy stays visible. Under the new lines, the step-2 wait returns on the next frame and no pause event is raised. The screen fades out, the copy is destroyed and the guy hidden. `_player` comes back under the character mover and runs to the highest unlocked marker. After roughly two seconds of fades, `SequenceFinished` is called.

Second, a skip arrives during the very first wait, before any continue. Under the present lines nothing changes, and the dynamite shown at the start stays visible. Under the new lines the first gate releases. The cleanup hides the dynamite and the guy, finds `_player` null and leaves the real character where it is. It then sends the character toward the highest unlocked marker, which is what a completed run would do as well.

One thing to verify is the base class. The normal path ends only through `SequenceFinished`, so the skipped path calls it too. If the base class already finishes or destroys the cinematic on `SkippingCinematic`, that could double up. I would check this before relying on it. Likewise, the HUD faded out at the start is not faded back in by these lines in either path. Probably the base class or the finishing logic handles that, so I leave it alone.

Several cases should be pinned down in tests:
- A skip at each of the five gates ends with `_player` active and parented to the character mover, `_character` null, and the guy and dynamite inactive.
- A skip during part 0's fade-out never spawns a copy.
- A skip during part 1's holds never starts the guy tween.
- A skip during part 2 still yields exactly one `SequenceFinished`.
- No pause event is raised after the skip flag is set.

The purchase path must behave exactly as before, including logging the error on failure. The file header also needs a sentence describing the new skip behaviour, so it stays accurate.

@@ -5,7 +5,9 @@
  * SEQUENCE_ITEM_CINEMATIC_PAUSED before most waits. Part 0 unparents and hides the real character
  * and spawns the copy. Part 2 reparents and reactivates the real character and destroys the copy.
  * Skipping selects the GUY_DANGEROUS character, buying its bundle first when the balance shows it
- * is not owned.
+ * is not owned. A skip before part 2 also ends the sequence at its next checkpoint: behind a fade
+ * it hides the guy and dynamite, destroys the copy, restores the real character and sends it to
+ * the highest unlocked marker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 
     private int _nextSequenceStep;
 
+    /// <summary>
+    /// Set when the cinematic is skipped. Sequence checks it at every gate and the parts check it
+    /// after their waits, so the map is put back once, from inside the sequence.
+    /// </summary>
+    private bool _skipped;
+
     private SplitScreenCharacter _player;
 
     /// <summary>
@@ -102,38 +110,64 @@
         {
             SingletonGameObject<CharacterManager>.Instance.SetSelectedCharacter("GUY_DANGEROUS");
         }
+
+        // Releases the current gate so Sequence restores the map and finishes.
+        _skipped = true;
     }
 
     protected override IEnumerator Sequence()
     {
-        // The dynamite is shown before the first gate and hidden again partway through part 1.
+        // The dynamite is shown before the first gate and hidden again partway through part 1, or
+        // by the skip cleanup when the cinematic is skipped before that.
         _dynamite.SetActive(true);
         SingletonGameObject<GameCanvas>.Instance.FadeHUDOut();
 
-        yield return new WaitUntil(() => _nextSequenceStep > 0);
+        yield return StartCoroutine(WaitForStep(0, false));
+        if (_skipped)
+        {
+            yield return StartCoroutine(FinishSkippedSequence());
+            yield break;
+        }
 
         // Home -> Tent
         yield return StartCoroutine(SequencePart0());
-        Events.Instance.Raise(new SequenceEvent { Event = SequenceEvent.EventType.SEQUENCE_ITEM_CINEMATIC_PAUSED });
-        yield return new WaitUntil(() => _nextSequenceStep > 1);
+        yield return StartCoroutine(WaitForStep(1, true));
+        if (_skipped)
+        {
+            yield return StartCoroutine(FinishSkippedSequence());
+            yield break;
+        }
 
         // Trap explode squat
         yield return StartCoroutine(SequencePart1());
-        Events.Instance.Raise(new SequenceEvent { Event = SequenceEvent.EventType.SEQUENCE_ITEM_CINEMATIC_PAUSED });
-        yield return new WaitUntil(() => _nextSequenceStep > 2);
+        yield return StartCoroutine(WaitForStep(2, true));
+        if (_skipped)
+        {
+            yield return StartCoroutine(FinishSkippedSequence());
+            yield break;
+        }
 
         // Reset Guy
         _guyAnimator.gameObject.SetActive(false);
         // No pause event is raised after the guy is hidden, yet this gate still needs a fourth
         // continue before the character is reset.
-        yield return new WaitUntil(() => _nextSequenceStep > 3);
+        yield return StartCoroutine(WaitForStep(3, false));
+        if (_skipped)
+        {
+            yield return StartCoroutine(FinishSkippedSequence());
+            yield break;
+        }
 
         // Reset character for finale
         _player = SingletonGameObject<MapGeometryManager>.Instance.CharacterMover.UnparentCharacter();
 
         // Animate -> Pause -> Skip or Go Next -> Continue
-        Events.Instance.Raise(new SequenceEvent { Event = SequenceEvent.EventType.SEQUENCE_ITEM_CINEMATIC_PAUSED });
-        yield return new WaitUntil(() => _nextSequenceStep > 4);
+        yield return StartCoroutine(WaitForStep(4, true));
+        if (_skipped)
+        {
+            yield return StartCoroutine(FinishSkippedSequence());
+            yield break;
+        }
 
         // Transition back to previous game state
         yield return StartCoroutine(SequencePart2());
@@ -147,6 +181,13 @@
         SingletonGameObject<ScreenFader>.Instance.FadeOutToOpaque(null, 0.75f);
 
         yield return new WaitForSeconds(1f);
+
+        // A skip during the fade-out leaves the real character in place and spawns no copy; the
+        // skip cleanup fades the screen back in.
+        if (_skipped)
+        {
+            yield break;
+        }
 
         _player = SingletonGameObject<MapGeometryManager>.Instance.CharacterMover.UnparentCharacter();
         _player.gameObject.SetActive(false);
@@ -182,6 +223,11 @@
 
         yield return new WaitForSeconds(1f);
 
+        if (_skipped)
+        {
+            yield break;
+        }
+
         // While the screen is dark, moves the map camera to the highest unlocked marker and
         // reattaches the follow camera to the mover at once.
         SingletonGameObject<MapGeometryManager>.Instance.CameraMover.MoveInstantly(SingletonGameObject<MapGeometryManager>.Instance.GetMapMarkersById(_highestUnlockedMarker.MarkerId), 0f);
@@ -203,6 +249,11 @@
         // 2.5 s camera pan to the highest completed level.
         yield return new WaitForSeconds(3.5f);
 
+        if (_skipped)
+        {
+            yield break;
+        }
+
         _guyAnimator.SetTrigger("R1_exit_squat");
         _dynamite.SetActive(false);
 
@@ -210,8 +261,13 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        // The 1 s move ends in an idle trigger. Counting every wait, this part runs about 8 s from
-        // fade-out to its end.
+        if (_skipped)
+        {
+            yield break;
+        }
+
+        // The 1 s move ends in an idle trigger. Unless skipped, counting every wait, this part
+        // runs about 8 s from fade-out to its end.
         LeanTween.move(_guyAnimator.gameObject, guyTrapReturnLocator.position, 1f).setOnComplete(() => { _guyAnimator.SetTrigger("idle"); });
         LeanTween.rotate(_guyAnimator.gameObject, guyTrapReturnLocator.eulerAngles, 0.25f);
 
@@ -237,6 +293,66 @@
             _character = null;
         }
     }
+    /// <summary>
+    /// Raises the pause event when asked, then waits until the continue count passes step or the
+    /// cinematic is skipped. Once skipped it returns at once and raises no pause.
+    /// </summary>
+    private IEnumerator WaitForStep(int step, bool raisePause)
+    {
+        if (_skipped)
+        {
+            yield break;
+        }
+
+        if (raisePause)
+        {
+            Events.Instance.Raise(new SequenceEvent { Event = SequenceEvent.EventType.SEQUENCE_ITEM_CINEMATIC_PAUSED });
+        }
+
+        yield return new WaitUntil(() => _nextSequenceStep > step || _skipped);
+    }
+
+    /// <summary>
+    /// Leaves the map the way SequencePart2 does when the cinematic is skipped before it, behind a
+    /// fade, and then ends the sequence.
+    /// </summary>
+    private IEnumerator FinishSkippedSequence()
+    {
+        SingletonGameObject<ScreenFader>.Instance.FadeOutToOpaque(null, 0.75f);
+
+        yield return new WaitForSeconds(1f);
+
+        LeanTween.cancel(_guyAnimator.gameObject);
+        _guyAnimator.gameObject.SetActive(false);
+        _dynamite.SetActive(false);
+
+        if (_character != null)
+        {
+            GameObject.Destroy(_character.gameObject);
+            _character = null;
+        }
+
+        // The real character is only unparented once part 0 has run; before that it never left
+        // the character mover.
+        if (_player != null)
+        {
+            _player.transform.SetParent(SingletonGameObject<MapGeometryManager>.Instance.CharacterMover.transform);
+            _player.gameObject.SetActive(true);
+        }
+
+        SingletonGameObject<MapGeometryManager>.Instance.CameraMover.MoveInstantly(SingletonGameObject<MapGeometryManager>.Instance.GetMapMarkersById(_highestUnlockedMarker.MarkerId), 0f);
+        _camera.AttachToCameraMover(0f);
+        Events.Instance.Raise(new RunToLevelMarkerEvent(SingletonGameObject<MapGeometryManager>.Instance.GetMapMarkersById(_highestUnlockedMarker.MarkerId)));
+
+        yield return new WaitForEndOfFrame();
+
+        SingletonGameObject<ScreenFader>.Instance.FadeInToTransparent(null, 0.75f);
+
+        yield return new WaitForSeconds(1f);
+
+        SequenceFinished();
+    }
+
     private void BuyGuyDangerous()
     {
         string packageID = GameStoreUtils.GetBundleIdForOutfit("GUY_DANGEROUS");
